The RC4 class can cipher a byte array or a whole file, but nothing in between. A caller holding a stream, such as a memory buffer, a network stream or a file positioned after a header, has to copy it into arrays by hand. The file loop also treats any short read as end of data, which is only safe for files. I want a way to push a readable stream through one RC4 instance into a writable one, optionally limited to a given number of bytes, that continues the instance's keystream. File ciphering should keep producing exactly the same output.

Today the class offers two ways in. Cipher works on an array slice and advances `_i`, `_j` and `_s`, so consecutive calls on one instance form a single keystream. FileCipher opens the input through a BinaryReader and the output through a BinaryWriter, reads blocks of `Common.WriteBlockSize` bytes, ciphers each block and writes it. Anything that is not a file path has to be buffered by the caller and passed to Cipher. A test already does this for data with a fixed-size head and tail, where a call like Cipher(bytes, 1024, bytes.Length - 1024 - 16) ciphers only the middle of an array that has been read completely into memory.

The file loop also has a flaw that matters once its logic is applied to anything other than a FileStream. It continues only while `iLen >= inBytes.Length`, so any read shorter than the buffer ends the loop. A FileStream returns a short read only at end of file. A network or pipe stream can return fewer bytes in the middle of the data, and this loop would then silently truncate the output. If I simply lifted this loop into a general method, that bug would come with it.

I want an instance method that takes an input Stream, an output Stream and an optional byte count, and returns how many bytes it ciphered. An instance method fits the class's design. The keystream lives in the instance, so a caller can cipher a header-free middle section, stop, and continue later with the same object, exactly as repeated Cipher calls do now. A static method taking a seed would rebuild the key schedule on every call and could not express that continuation. For the count I use a `long` defaulting to -1, where any negative value means "until the input is exhausted". The other option, a nullable or a separate overload, adds surface without adding meaning. I also leave exception handling to the caller. FileCipher keeps its own catch, log and `false` behaviour, and the stream method just lets IO errors propagate like Cipher does.

Inside the new method the loop ends only when Read returns 0 or when the requested count is reached. Each pass asks for the smaller of the buffer length and the bytes still owed, so a count never causes bytes beyond it to be read from the input. That matters when the caller wants to leave the stream positioned on a trailer. Each block goes through Cipher, so the keystream logic stays in one place, and the output is written with Write(enc, 0, enc.Length) and flushed at the end.

FileCipher then becomes a thin wrapper. It opens both files with the same File.Open calls and modes as now and hands the two FileStreams to the new method. The BinaryReader and BinaryWriter were only passing raw bytes through. BinaryWriter.Write(byte[]) adds no length prefix, so dropping them changes nothing in the bytes on disk. The explicit Close and Dispose calls inside the using blocks were redundant and disappear with the wrappers. The comment about the short read and the extra empty block becomes false, so it has to go, along with the wording in the header comment that describes FileCipher as the only streaming path.

Take a file of exactly `Common.WriteBlockSize` bytes. Under the present lines the first read fills the buffer, the condition holds, and a second read returns 0. Cipher(inBytes, 0, 0) returns an empty array, the writer writes nothing, and the loop ends. Under the new lines the first read fills the buffer, the second returns 0, and the loop breaks before calling Cipher. Both paths write the same bytes. For a 300-byte input read with a count of 100, the new method reads at most 100 bytes, writes 100 ciphered bytes and returns 100. The instance's `_i` and `_j` are then exactly where a single Cipher call over those 100 bytes would leave them. A second call without a count ciphers the remaining 200 bytes with the continuing keystream, and the result equals a single pass over all 300.

The edge cases are these. A count of 0 performs no read and returns 0. A count larger than the input returns the smaller number actually ciphered, and the caller can compare the result against what it asked for. A negative count reads to the end. The cast to int when the remaining count is below the buffer length is safe because that value is then smaller than `inBytes.Length`. An empty seed still throws in the constructor before any stream work starts, exactly as now.

The callers that use Cipher directly are untouched. Its signature and behaviour do not change, so encBuffer and the test's slice call compile and return the same bytes. FileCipher keeps its signature, its return values and its logging.

TestOnly is the natural place to show the continuation property. After the two FileCipher passes, I decipher `wlog.bin` a second time on one instance in two stream calls, first 100 bytes and then the rest, into a separate file that should match `wlog.log` byte for byte. The extra pass runs only when `dst` exists, so a missing source file still ends quietly with the logged failure rather than an exception. A real test should pin down three things. Splitting a stream at arbitrary counts gives the same bytes as one pass. The return value equals the bytes ciphered, including when input ends early. And FileCipher output is identical for sizes just below, exactly at, and just above a multiple of the block size.

@@ -1,7 +1,8 @@
 /*
  * Implements the RC4 stream cipher. The constructor runs the key schedule on a seed to permute a
- * 256-byte state. Cipher XORs input with keystream bytes and advances that state, and FileCipher
- * streams a file through one instance block by block. The keystream depends only on the seed and
+ * 256-byte state. Cipher XORs input with keystream bytes and advances that state. CipherStream
+ * feeds a readable stream through one instance block by block, optionally for a fixed byte count,
+ * and FileCipher applies it to a whole file. The keystream depends only on the seed and
  * on how many bytes came before, so running the same seed over the output restores the input,
  * which TestOnly relies on.
  */
@@ -51,6 +52,19 @@
 
             // A second pass with the same seed decrypts wlog.bin back to plaintext in wlog.log.
             FileCipher(seed, dst, winFolder + "wlog.log");
+
+            // Deciphering in two stream passes on one instance continues the keystream, so
+            // wlog2.log matches the single-pass wlog.log.
+            if (File.Exists(dst))
+            {
+                using (FileStream fin = File.Open(dst, FileMode.Open))
+                using (FileStream fout = File.Open(winFolder + "wlog2.log", FileMode.Create))
+                {
+                    RC4 rc4 = new RC4(seed);
+                    rc4.CipherStream(fin, fout, 100);
+                    rc4.CipherStream(fin, fout);
+                }
+            }
         }
 
         public RC4(byte[] seed)
@@ -108,6 +122,39 @@
         }
 
         /// <summary>
+        /// Stream Cipher :: reads input from its current position and writes the ciphered bytes
+        /// to output, continuing this instance's keystream.
+        /// </summary>
+        /// <param name="input">readable stream</param>
+        /// <param name="output">writable stream</param>
+        /// <param name="count">bytes to cipher; negative means up to the end of input</param>
+        /// <returns>number of bytes ciphered, less than count if input ends first</returns>
+        public long CipherStream(Stream input, Stream output, long count = -1)
+        {
+            byte[] inBytes = new byte[Common.WriteBlockSize];
+            long total = 0;
+
+            while (count < 0 || total < count)
+            {
+                int want = inBytes.Length;
+                if (count >= 0 && count - total < want)
+                    want = (int)(count - total);
+
+                // A short read is not the end of a general stream; only 0 means no more data.
+                int iLen = input.Read(inBytes, 0, want);
+                if (iLen <= 0)
+                    break;
+
+                var enc = Cipher(inBytes, 0, iLen);
+                output.Write(enc, 0, enc.Length);
+                total += iLen;
+            }
+
+            output.Flush();
+            return total;
+        }
+
+        /// <summary>
         /// File Cipher :: File By File
         /// </summary>
         /// <param name="inputFile"></param>
@@ -119,30 +166,14 @@
             {
                 RC4 encrypt = new RC4(seed);
 
-                using (BinaryReader br = new BinaryReader(File.Open(inputFile, FileMode.Open)))
+                using (FileStream fin = File.Open(inputFile, FileMode.Open))
                 {
-                    using (BinaryWriter bw = new BinaryWriter(File.Open(outputFile, FileMode.Create)))
+                    using (FileStream fout = File.Open(outputFile, FileMode.Create))
                     {
-                        int iLen ; //block size sometime read less;
-
-                        // Block size comes from Common.WriteBlockSize; every block continues the
-                        // same keystream.
-                        byte[] inBytes = new byte[Common.WriteBlockSize];
-                        do
-                        {
-                            // A short read ends the loop; when the file length is an exact
-                            // multiple of the block size, one extra read returns 0 and writes an
-                            // empty block.
-                            iLen = br.Read(inBytes,0,inBytes.Length);
-                            var enc = encrypt.Cipher(inBytes, 0, iLen);
-                            bw.Write(enc);
-                        }while(iLen >= inBytes.Length); // EOF
-
-                        bw.Close();
-                        bw.Dispose();
+                        // Blocks of Common.WriteBlockSize bytes all continue the same keystream,
+                        // so the output equals one Cipher call over the whole file.
+                        encrypt.CipherStream(fin, fout);
                     }
-                    br.Close();
-                    br.Dispose();
                 }
                 return true;
             }
